The simple stock adjustment search can only look in the document number, date, description and reference number. The four remark fields on the document header cannot be reached from it, so someone who remembers only a word typed into a remark has to build an advanced search.

Let simple search criteria take text for Remark1, Remark2, Remark3 and Remark4 separately, set by those names like the existing fields, and let the simple search options hold a choice for each, off by default. Searches that do not use remarks must stay as they are, and option or criteria objects serialized earlier must still load.

The simple search is described by two small classes. StockAdjustmentUICriteria holds one boolean per field the user may tick, and StockAdjustmentCriteria turns the keyword into SimpleSearch entries. The entries it can hold are myDocNo, myDocDate, myDescription and myRefDocNo, so the keyword reaches four header columns, plus whatever the two separate UDF strings cover. Nothing in either class lets a caller ask for a remark, although a remark is exactly the sort of free text people half remember and type into a keyword box.

Take a document whose Remark1 holds "damaged in transit" and whose description says "Monthly count". With the present classes, a caller can push "damaged" into Description, DocNo, DocDate and RefDocNo, and none of those columns contains it. There is no Remark1 setter, so a line such as criteria.Remark1 = "damaged" does not even compile. After the change that line compiles and gives the criteria an entry on alias "A", column "Remark1", whose SearchData is "damaged", so the remark column takes part in the search like the others.

I want four separate properties rather than one Remark property that fans out to all four columns. The existing pattern is one flag and one setter per column, and a company may well use Remark1 for one purpose and Remark3 for something unrelated. A caller who wants a single tick for all remarks can assign the same text four times. The reverse, picking one column out of a combined property, would not be possible without changing the class again.

The obvious way to add them is to register four more SimpleSearch objects in the constructor beside myDocNo. That follows the pattern, but it means every criteria object carries eight entries even when nobody asked about remarks. Whether an entry with no text is harmless depends on how the SearchCriteria base builds its condition. It probably skips empty ones, since the existing fields are individually optional on the search form, but that is an inference about another class and I would rather not rest on it.

So each remark entry is created when its text is first set. A criteria object on which no remark is assigned registers exactly the four entries it registers today, in the same order, and the base sees no difference. That makes the promise about existing searches true from this class alone. The cost is a null check per assignment, which is nothing beside running a query.

Registration on first use raises the question of a second assignment. If a caller sets Remark2 to "blue" and later to "green", adding a new entry each time would leave both words in the search. SetRemarkSearch therefore registers only when the private field is still null and otherwise just replaces SearchData. The result is one Remark2 entry holding "green", which matches what happens when Description is assigned twice, because that setter also writes to one existing object.

The helper takes the field by ref because it has to store the new SimpleSearch in the caller's field as well as register it. Without ref the object would be known to the base but forgotten here, and the next assignment would register a duplicate. Inlining the check in four setters would also work, but it repeats the same three statements with only the column name changing, and a slip in one copy would be easy to miss. One private method keeps that rule in a single place.

Serialization is the less obvious part. Both classes are marked Serializable, and the options class in particular looks like something that is probably saved between sessions so the ticks come back. With the .NET binary formatter, a field that the class has but the stored stream lacks makes deserialization fail. Adding plain fields could therefore turn an earlier saved set of options into an exception the next time it is read.

Marking every new field with OptionalField avoids that. The formatter then accepts a stream without the field and leaves it at the default for its type, which is false for the flags and null for the SimpleSearch references. False is also what the initializers say, so a loaded older object and a freshly made one agree. The attribute lives in System.Runtime.Serialization, which is why that namespace has to be imported. If the options turn out to be stored in some other way, the attribute does no harm.

The null default fits the first-use registration well. A StockAdjustmentCriteria restored from older data has null in myRemark1 because its constructor never ran during deserialization. Had I relied on the constructor to fill those fields, assigning Remark1 on such an object would hit a null reference. With the check in the helper, the first assignment creates and registers the entry just as it does on a new object.

An empty or null text needs no special treatment. Setting Remark4 to an empty string registers the entry and stores the empty string in SearchData, and the neighbouring RefDocNo setter likewise passes its value straight through. I leave it alone because interpreting blank keywords belongs to whatever consumes the entries. A caller that does not want a remark searched should simply not assign it, which is what an unticked flag stands for.

Several comments need care, because they describe counts and places. The header says the four entries are registered in the constructor and that the setters push into those same objects, which would be only half the story. The constructor summary says each SimpleSearch is built there, and the UDF summary speaks of the four SimpleSearch properties. All three are reworded. The comment about the four original fields stays accurate, since those are still assigned only in the constructor.

The search form sets its flags and criteria by name, and every name it uses is kept with its present meaning, so it keeps compiling and behaving as it does. It does not gain remark check boxes from this. Those need controls of their own that read and write the new flags, and until then the remark properties are available to code but not offered on screen. I also have to check that the SQL side simply walks the registered entries, which is probably so, as the remarks use the same alias as the document number.

A test should pin down four things. A new criteria with no remark set holds the same four entries as before. Setting Remark1 to "damaged" adds exactly one entry, on "A" and "Remark1", carrying that text. Setting it again replaces the text without adding another entry. Finally, an options object and a criteria object serialized before the new fields exist load cleanly, with all four remark flags false and with a remark still assignable afterwards.

@@ -2,12 +2,14 @@
  * Builds the search criteria used to find stock adjustment documents, in a simple form and an
  * advanced form. StockAdjustmentUICriteria holds one boolean per simple-search field.
  * StockAdjustmentCriteria registers four SimpleSearch entries on the master alias "A" in its
- * constructor, and its setter-only properties push text into those same objects, while the two UDF
- * strings are kept as plain fields. AdvancedStockAdjustmentCriteria adds, in order, a master
+ * constructor, and one more for each remark column the first time text is set for it. Its
+ * setter-only properties push text into those same objects, while the two UDF strings are kept as
+ * plain fields. AdvancedStockAdjustmentCriteria adds, in order, a master
  * heading, master fields on alias "A" and master UDFs, then a detail heading, detail fields on
  * alias "B" and detail UDFs.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using CYDETOR.TelroNex.SearchFilter;
 using CYDETOR.TelroNex.UDF;
@@ -23,6 +25,18 @@
         public bool DocNo = false;
         public bool DocDate = false;
         public bool RefDocNo = false;
+        /// <summary>
+        /// One flag per remark column. They are optional for serialization, so options stored
+        /// without them still load, with these flags left false.
+        /// </summary>
+        [OptionalField]
+        public bool Remark1 = false;
+        [OptionalField]
+        public bool Remark2 = false;
+        [OptionalField]
+        public bool Remark3 = false;
+        [OptionalField]
+        public bool Remark4 = false;
         public bool UDF = false;
 		public bool DetailUDF = false;
 
@@ -43,6 +57,19 @@
         private SimpleSearch myDescription;
         private SimpleSearch myRefDocNo;
         /// <summary>
+        /// One entry per remark column on the master alias "A". Each stays null until its text is
+        /// first set, so a search that does not use remarks holds only the four entries above.
+        /// They are optional for serialization, so criteria stored without them still load.
+        /// </summary>
+        [OptionalField]
+        private SimpleSearch myRemark1;
+        [OptionalField]
+        private SimpleSearch myRemark2;
+        [OptionalField]
+        private SimpleSearch myRemark3;
+        [OptionalField]
+        private SimpleSearch myRemark4;
+        /// <summary>
         /// The UDF strings are never passed to AddSearch, so they are not among the entries the
         /// base criteria holds.
         /// </summary>
@@ -72,7 +99,42 @@
             }
         }
         /// <summary>
-        /// Unlike the four SimpleSearch properties, this stores and returns the raw string, which
+        /// Setting a remark makes its column part of the search. Leave the property unset to keep
+        /// that column out.
+        /// </summary>
+        public String Remark1 {
+            set {
+                SetRemarkSearch(ref myRemark1, "Remark1", value);
+            }
+        }
+        public String Remark2 {
+            set {
+                SetRemarkSearch(ref myRemark2, "Remark2", value);
+            }
+        }
+        public String Remark3 {
+            set {
+                SetRemarkSearch(ref myRemark3, "Remark3", value);
+            }
+        }
+        public String Remark4 {
+            set {
+                SetRemarkSearch(ref myRemark4, "Remark4", value);
+            }
+        }
+        /// <summary>
+        /// Registers the entry on first use only, so setting the same remark again replaces its
+        /// text instead of adding a second entry for the column.
+        /// </summary>
+        private void SetRemarkSearch(ref SimpleSearch remarkSearch, String columnName, String searchData) {
+            if (remarkSearch == null) {
+                remarkSearch = new SimpleSearch("A", columnName);
+                AddSearch(remarkSearch);
+            }
+            remarkSearch.SearchData = searchData;
+        }
+        /// <summary>
+        /// Unlike the SimpleSearch properties, this stores and returns the raw string, which
         /// starts empty and can be replaced by any value, null included.
         /// </summary>
         public String UDF {
@@ -92,8 +154,9 @@
             }
         }
         /// <summary>
-        /// Each SimpleSearch is built, kept in its field and registered in one expression, so none
-        /// can be registered without being stored.
+        /// Each SimpleSearch here is built, kept in its field and registered in one expression, so
+        /// none can be registered without being stored. The remark entries are not built here; see
+        /// SetRemarkSearch.
         /// </summary>
         public StockAdjustmentCriteria() {
             AddSearch(myDocNo = new SimpleSearch("A", "DocNo"));
